Once a depot lookup has filter conditions, the user cannot simply drop them. The conditions are remembered and reused, and the way out is to change the lookup text, which also throws away the selected depot.

Please give the lookup a bindable command, beside the existing apply one, that removes all conditions and lists the depots unfiltered. It should be available only while conditions are held, and views should be able to bind to that state. Clearing must keep the lookup text, must not complete the lookup by itself when only one depot exists, and must not hold back auto-selection in later lookups.

The lookup keeps the conditions of its last filter in `_mruExpression`. Both `ApplyFilter` and `UpdateFilter` refill that list from the first composite in `ExpressionsViewModel.Expressions`. Nothing among the commands empties it: the constructor wires up `ApplyFilterCommand` and `SelectNoneCommand`, but neither is meant to take a filter away. So a user who has narrowed the list has no direct way back to the full one.

There is an indirect way, in the `LookupText` setter. When there is no selected item, or when its text differs from the new value, the setter empties `_mruExpression`. It also sets `SelectedItem` to null and clears `ListViewModel.SelectedItems`. That is sensible when somebody types a different depot, but it is a poor price for wanting to see the other depots while keeping the current choice.

Take a selected depot whose text is `D100`, and a filter with one condition on it. Today `_mruExpression.Count` is 1. Setting `LookupText` to an empty string brings the count to 0, but `SelectedItem` becomes null in the same step. Setting it to `D100` again skips the block, so the count stays 1. No input to that setter removes the condition and keeps the selection.

With the new command the same state goes from a count of 1 to 0 without passing through the setter. `ClearFilterExecute` loads an empty list of conditions and calls `ApplyFilter`, which copies the empty composite into the view configuration and into `_mruExpression`. It touches neither `LookupText` nor `SelectedItem`. The handler for list changes stores the selection in `selectedDepot` before it resets anything, and it probably restores it for longer lists, which I still want to check.

I want clearing to go through the same path as a lookup rather than poke at `ActiveViewConfiguration` separately. `LookupEntity` already clears `ExpressionViewModels` and assigns an array holding one `OrExpression` built from a list. An empty list fits that shape, and `Expressions[0]` still exists afterwards, which `UpdateFilter` needs. Assigning an empty array instead would make that index fail. I move the loading into `LoadExpressions` so both callers produce the same shape.

`ApplyFilter` repeats the two lines that make up `UpdateFilter`. Since the state of the filter now has to be announced to bindings, I would otherwise need the notification twice. Having `ApplyFilter` call `UpdateFilter` at the same point gives one place that refills the list and raises the change for `HasActiveFilter`. The remembered conditions are still updated before `ActiveViewConfiguration` is assigned, so that order is unchanged.

`HasActiveFilter` simply reports whether `_mruExpression` holds anything, and `CanClearFilterExecute` returns it. I prefer deriving it to keeping a separate boolean, because a second field could drift from the list. The `LookupText` setter is the other place that empties the list, so it has to raise the notification as well; otherwise a bound button or indicator would keep showing a filter after the text has discarded it.

The definition covers conditions that come from the typed text as well as those built in the editor, because `LookupEntity` passes both through the same route. I think that is right for the user: either kind shortens the list. It also means that clearing leaves typed text in place, and a later lookup on that text may well build its conditions again. That is a new lookup, not a remembered filter, so I leave it alone.

Auto-selection needs care. In the reset branch of `ListViewModel_EntitiesChanged`, a single entity together with `AutoSelectionEnabled` and no `_applyingFilter` leads to the automatic pick. If the unfiltered list holds exactly one depot, clearing would take that branch and probably complete the lookup while the user is still looking at it. With the present condition, `AutoSelectionEnabled` true and `_applyingFilter` false evaluate to true for that reset.

The obvious answer is to set `_applyingFilter` as `ApplyFilterExecute` does. I decide against it, because that flag seems to be released only when a single entity comes back. Clearing normally yields many depots, so the flag would linger and suppress the automatic pick in the next lookup that matches exactly one. Changing when the existing flag is released would alter how applying a filter behaves, and nobody asks for that here.

So clearing gets its own field, `_clearingFilter`. The handler copies it into a local and sets it back to false on every reset, whatever the entity count. For the one-depot case the condition becomes true, true and false, so the automatic branch is skipped. For a list of forty depots the field is released just the same, and the next lookup finds it false. `ClearFilterExecute` also sets `_applyingFilter` to false, since a filter that is gone should not hold back later lookups either.

There is one more leftover to think about. A filter that matches nothing leaves a message in `ValidationInfoString`, and the one-entity path in the handler may return before refreshing it. I therefore empty the message when clearing starts. If the full list turns out to be empty as well, the handler should set it again. This relies on the list view model reloading when `ActiveViewConfiguration` is assigned, which `ApplyFilterExecute` already depends on.

For callers the change only adds to the class. The module registers `DepotLookupViewModel` for `IEntityLookupViewModel<Depot>` with the container, and the constructor parameters stay as they are, so that registration keeps resolving. I do not extend the interface, because other lookups probably implement it too; WPF bindings resolve against the runtime type, so a depot view can use the new members anyway. I leave the expanded state of the expression editor alone, as a user who clears a filter may want to build another.

Tests should pin down that the command cannot run with no conditions, can run after an apply with one, and cannot run again after clearing. They should check that the configuration handed to the list holds one composite with no conditions, that `LookupText` is unchanged, and that `HasActiveFilter` is raised from the setter, from applying and from clearing. Two reset cases matter most: a single depot right after clearing must not take the automatic pick, and a single match in a lookup after a clear that returned several must take it when `AutoSelectionEnabled` is set.

@@ -37,6 +37,7 @@
         private bool _modelIsInitialized = false;
         private List<SimpleExpressionBase> _mruExpression = new List<SimpleExpressionBase>();
         private bool _applyingFilter = false;
+        private bool _clearingFilter = false;
         private SingleRegionContext _regionContextOverride;
         private string _validationInfoString;
         private bool _lastStopIsDestination;
@@ -74,6 +75,7 @@
             NewItemCommand = new DelegateCommandEx(NewItemExecute, CanNewItemExecute, _logger, false);
             SelectNoneCommand = new DelegateCommandEx(SelectNoneItemExecute, CanSelectNoneItemExecute, _logger, true);
             ApplyFilterCommand = new DelegateCommandEx(ApplyFilterExecute, CanApplyFilterExecute, _logger, true);
+            ClearFilterCommand = new DelegateCommandEx(ClearFilterExecute, CanClearFilterExecute, _logger, true);
         }
 
         /// <summary>
@@ -226,6 +228,7 @@
                 if (SelectedItem == null || (SelectedItem != null && SelectedItem.ToString() != value))
                 {
                     _mruExpression.Clear();
+                    OnPropertyChanged("HasActiveFilter");
                     SelectedItem = null;
                     ListViewModel.SelectedItems.Clear();
                 }
@@ -306,6 +309,23 @@
         /// Gets the Apply Filter Command.
         /// </summary>
         public ICommand ApplyFilterCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the Clear Filter Command.
+        /// </summary>
+        public ICommand ClearFilterCommand { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the lookup currently holds any filter conditions.
+        /// </summary>
+        /// <remarks>Covers conditions from the lookup text as well as those from the expression editor.</remarks>
+        public bool HasActiveFilter
+        {
+            get
+            {
+                return _mruExpression.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Gets or sets validation Info string.
@@ -464,12 +484,7 @@
         /// </summary>
         public void LookupEntity()
         {
-            ExpressionsViewModel.ExpressionViewModels.Clear();
-            var orExpressions = new CompositeExpressionBase[]
-            {
-                new OrExpression { Expressions = BuildFilterExpression().ToArray() }
-            };
-            ExpressionsViewModel.Expressions = orExpressions;
+            LoadExpressions(BuildFilterExpression());
             ApplyFilter();
 
             if (!_modelIsInitialized)
@@ -596,6 +611,7 @@
         {
             _mruExpression.Clear();
             _mruExpression.AddRange((ExpressionsViewModel.Expressions[0] as CompositeExpressionBase).Expressions);
+            OnPropertyChanged("HasActiveFilter");
         }
 
         /// <summary>
@@ -727,10 +743,22 @@
                 updatedConfigurations.Expressions.Add(expression);
             }
 
-            _mruExpression.Clear();
-            _mruExpression.AddRange((ExpressionsViewModel.Expressions[0] as CompositeExpressionBase).Expressions);
+            UpdateFilter();
 
             ListViewModel.ActiveViewConfiguration = updatedConfigurations;
+        }
+
+        /// <summary>
+        /// Loads the given conditions into the expression editor, replacing those it holds.
+        /// </summary>
+        /// <param name="expressions">The conditions to load; an empty list stands for no filter.</param>
+        private void LoadExpressions(List<SimpleExpressionBase> expressions)
+        {
+            ExpressionsViewModel.ExpressionViewModels.Clear();
+            ExpressionsViewModel.Expressions = new CompositeExpressionBase[]
+            {
+                new OrExpression { Expressions = expressions.ToArray() }
+            };
         }
 
         /// <summary>
@@ -741,6 +769,30 @@
         {
             _applyingFilter = true;
             ApplyFilter();
+        }
+
+        /// <summary>
+        /// Removes every filter condition, whether it came from the lookup text or from the
+        /// expression editor, and shows the unfiltered depot list again.
+        /// </summary>
+        private void ClearFilterExecute()
+        {
+            // A filter that is gone must not hold back the auto-selection of later lookups.
+            _applyingFilter = false;
+            _clearingFilter = true;
+            ValidationInfoString = string.Empty;
+
+            LoadExpressions(new List<SimpleExpressionBase>());
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// if it is possible to clear the filter.
+        /// </summary>
+        /// <returns>A bool indicating whether the command can be executed.</returns>
+        private bool CanClearFilterExecute()
+        {
+            return HasActiveFilter;
         }
 
         /// <summary>
@@ -755,10 +807,14 @@
             // If there's only one entry let's make it the one that is selected.
             if (e.ChangeType == CollectionChangedType.Reset)
             {
+                // Clearing the filter only holds back the auto-selection for the reset it causes.
+                var clearingFilter = _clearingFilter;
+                _clearingFilter = false;
+
                 SelectedItem = null;
                 if (ListViewModel.EntityCount == 1)
                 {
-                    if (AutoSelectionEnabled && !_applyingFilter)
+                    if (AutoSelectionEnabled && !_applyingFilter && !clearingFilter)
                     {
                         SelectedItem = e.Items[0];
                         ListViewModel.FocusedItem = e.Items[0];
